The project report filter can only narrow start and end dates through separate lower and upper bounds. The most common report question, which projects start or end in a given calendar year, therefore means working out and filling in 1 January and 31 December by hand, and nothing can tell afterwards that the range stands for a year.

Let the filter accept a calendar year for the start date and, independently, for the end date. Choosing a year fills both bounds, and clearing it clears both. The year should read back only when the bounds cover exactly that year. Filters that set the bounds directly must behave as before.

The filter holds its date criteria as four independent nullable values: StartDateLowerBound, StartDateUpperBound, EndDateLowerBound and EndDateUpperBound. All four are plain auto-properties, so nothing ties a lower bound to its upper one. A caller who wants every project starting in 2013 has to produce two matching dates, and a screen that wants to show "2013" again has to take them apart. That is a gap in the filter itself, because the idea of a year has nowhere to live.

The header comment already describes a pattern that fits. Project type and status are stored as bytes, with typed properties converting to and from them, and the DAO reads only the stored form. A year can work in the same way: the bounds remain the stored form, and StartYear and EndYear are views over them. The report DAO passes the bounds as query parameters, so a year written through to them reaches the query without any change there. The alternative is a separately stored year, but that would need its own condition in the DAO and could contradict the bounds whenever both were set. Deriving it avoids both problems.

With the present lines, a caller sets StartDateLowerBound to 1 January 2013 and StartDateUpperBound to 31 December 2013 in two assignments. With the new lines, assigning 2013 to StartYear leaves exactly those two values in the bounds, and reading StartYear gives 2013. If the bounds are instead 1 January 2013 and 30 June 2013, StartYear reads null, because half a year must not be presented as a whole one. The same goes for a range from 1 January 2012 to 31 December 2013, since the upper date is compared with the last day of the lower date's year.

The getter compares only the date part of each bound. The comment on the start bounds says that the time of day plays no part in the query, so an upper bound of 31 December 2013 at 18:00 still filters the whole year and should read back as 2013. The setter always writes midnight values. If either bound is missing the result is null, as an open-ended range is not a year.

Setting null clears both bounds, which mirrors how an empty project type clears its byte. The consequence deserves a comment: a year and explicit bounds write to the same place, so whichever is assigned last wins. The Projects action takes an RIProject as its argument, so the values probably arrive through model binding. A form that offered a year box next to the two date boxes could then lose typed dates to a blank year. Any such form should offer one or the other. Nothing that sets only the bounds is affected, because the bound properties themselves stay plain.

A year that DateTime cannot represent, such as 0 or 10000, makes the DateTime constructor throw ArgumentOutOfRangeException. I leave that as it is, since silently ignoring the value would widen the report. The lower date is computed before anything is assigned, so a rejected year leaves the existing bounds untouched. The first-day, last-day and whole-year calculations are shared by the start and end properties through small private helpers, so the two cannot drift apart.

Tests should pin down the round trip for both properties, and that setting EndYear leaves the start bounds alone. They should also cover null clearing both bounds, a partial year, a two-year span and a single bound each reading as null, and an upper bound with a time of day still reading as its year. One more case should assign 0 over an existing range and check that the exception arrives with both bounds intact. The header comment also needs a sentence on the new properties, so that it still describes everything that is derived from stored fields.

@@ -2,6 +2,7 @@
  * Filter for the project report, which WProjectReportDAO.GetProjectData turns into WHERE
  * conditions, one for each field that is set. Project type and status are stored as nullable
  * bytes, and enum-typed properties convert to and from them; the DAO reads only the byte fields.
+ * StartYear and EndYear are likewise views over the date bounds and store nothing themselves.
  */
 using System;
 using Dorlevel.CRM.Entity.Channel;
@@ -53,12 +54,56 @@
         /// </summary>
         public virtual DateTime? StartDateLowerBound { get; set; }
         public virtual DateTime? StartDateUpperBound { get; set; }
+        /// <summary>
+        /// Calendar year covered by the start bounds, or null unless they run exactly from
+        /// 1 January to 31 December of one year. Setting a year overwrites both bounds and
+        /// setting null clears both, so the last assignment wins over explicit bounds.
+        /// </summary>
+        public virtual int? StartYear
+        {
+            get { return WholeYear(this.StartDateLowerBound, this.StartDateUpperBound); }
+            set
+            {
+                this.StartDateLowerBound = FirstDayOfYear(value);
+                this.StartDateUpperBound = LastDayOfYear(value);
+            }
+        }
 
         public virtual DateTime? EndDateLowerBound { get; set; }
         public virtual DateTime? EndDateUpperBound { get; set; }
+        /// <summary>
+        /// Same as StartYear, for the end bounds.
+        /// </summary>
+        public virtual int? EndYear
+        {
+            get { return WholeYear(this.EndDateLowerBound, this.EndDateUpperBound); }
+            set
+            {
+                this.EndDateLowerBound = FirstDayOfYear(value);
+                this.EndDateUpperBound = LastDayOfYear(value);
+            }
+        }
 
         public RIProject()
             : base()
         { }
+
+        private static DateTime? FirstDayOfYear(int? year)
+        {
+            return year.HasValue ? new DateTime(year.Value, 1, 1) : (DateTime?)null;
+        }
+
+        private static DateTime? LastDayOfYear(int? year)
+        {
+            return year.HasValue ? new DateTime(year.Value, 12, 31) : (DateTime?)null;
+        }
+
+        private static int? WholeYear(DateTime? lower, DateTime? upper)
+        {
+            if (!lower.HasValue || !upper.HasValue) { return null; }
+            int year = lower.Value.Year;
+            bool isWhole = lower.Value.Date == FirstDayOfYear(year) && upper.Value.Date == LastDayOfYear(year);
+            return isWhole ? year : (int?)null;
+        }
     }
 }
